The Rover's list of chore types it must never take is fixed inside the mod. Chores that come from other mods or newer game content cannot be added to it, so a Rover may pick up a Duplicant-only chore the list does not know about. Other code should be able to extend this denylist at runtime and ask whether an id is on it.

Today `NeverForRovers` is a private, hard-coded `HashSet<string>` of chore type ids. `RoverMayTakeType` checks `ct.Id` against it before it looks at chore groups, so a listed id stays denied even when its groups are allowed. The chore preconditions probably reach this check through `RoverMayTake` on every Rover context. The gap is that the set only ever holds the ids typed into the initializer. A chore type defined by another mod, or one the game adds later, passes the id check and is only caught if it happens to sit in Recreation or in a group the settings deny. If another mod adds a personal-upkeep chore in, say, the Basekeeping group, a Rover is free to take it, and no caller can fix that.

I want a small public entry point that adds ids to the existing set and a matching query. Copying the list into a second, mutable set would give two sources of truth. Exposing the set itself would let callers clear out the built-in entries. So the field stays private and readonly. `HashSet.Add` on a readonly reference is fine, and it also reports whether an id was new, which gives a useful return count. The adder takes `params string[]` so a caller can pass one id or a batch. It skips a null array and null or empty ids, because such an id never names a real chore type and would only clutter the set. `RoverMayTakeType` then asks the new query instead of calling `Contains` directly. That keeps one definition of "denied by id", and its comment now says that ids added at runtime count too.

Nothing changes for the existing cases. An id the set already holds, such as "Eat", still returns false. Adding it again returns 0 and leaves the set as it was. A chore type with a null `Id` used to go to `Contains(null)`, which is false for this set. Now `IsNullOrEmpty` short-circuits to false, so the result is the same and the group checks still run. Because the set is read on every call, an id added after load takes effect on the next precondition check. There is no cache to invalidate. Chore groups are untouched, so `ModDisabledChoreGroups` and `ApplyRoverTraitGroups` need no change. Calls probably happen on Unity's main thread during mod load, so I leave locking out.

Here are two examples. With a chore type whose id is "Tinker" in an allowed group, `RoverMayTakeType` returns true today and still returns true until someone calls `DenyForRovers("Tinker")`. That call returns 1, and afterwards the same check returns false. `DenyForRovers("Eat", null, "")` returns 0 and leaves the set alone.

A test should pin down the count that `DenyForRovers` returns for new, duplicate and empty ids, and that `IsDeniedForRovers` is true for a built-in id and false for null. It should also check that a type allowed before the call becomes denied after it. The existing assertions on Eat, Relax, Dig and null must keep their results.

@@ -40,6 +40,27 @@
         // Mood / idle social behaviour.
         "StressHeal", "StressIdle", "JoyReaction", "Mourn", "Party", "Hug", "Sigh", "Relax",
     };
+
+    /// <summary>
+    /// Adds chore type ids the Rover must never perform, e.g. chores from other mods or newer
+    /// game content. Null or empty ids are ignored. Returns how many ids were not yet listed.
+    /// </summary>
+    public static int DenyForRovers(params string[] choreTypeIds)
+    {
+        int added = 0;
+        if (choreTypeIds == null)
+            return added;
+        foreach (string id in choreTypeIds)
+            if (!string.IsNullOrEmpty(id) && NeverForRovers.Add(id))
+                added++;
+        return added;
+    }
+
+    /** True when the chore type id is on the Rover denylist (built-in or added at runtime). */
+    public static bool IsDeniedForRovers(string choreTypeId)
+    {
+        return !string.IsNullOrEmpty(choreTypeId) && NeverForRovers.Contains(choreTypeId);
+    }
 
     /** True when the context targets one of our Rovers (robots) rather than a Duplicant. */
     public static bool IsRover(ref Chore.Precondition.Context context)
@@ -132,9 +153,9 @@
     {
         if (ct == null)
             return true;
-        // The id denylist is checked before groups, so a listed chore stays denied even when its
-        // groups are allowed.
-        if (NeverForRovers.Contains(ct.Id))
+        // The id denylist (built-in plus ids added through DenyForRovers) is checked before groups,
+        // so a listed chore stays denied even when its groups are allowed.
+        if (IsDeniedForRovers(ct.Id))
             return false;
         // Recreation is always denied; Research/Cook/Operating are denied unless the
         // matching setting is on.
